When a project is recreated, every requested id whose latest content loads becomes an item again, even if an editor has since moved that content to the wastebasket. Deleted pages and blocks then turn up in the recreated project and may be sent for translation, although nobody would publish them. Integrators who build the query should be able to choose to leave deleted content out. Anyone who does not opt in must keep today's behaviour, including the count of requested ids in the result.

At present the query asks the extractor for the project's item ids and source language. It loads the latest content for each id in that language and keeps whatever is not null. Each survivor becomes an Item through the converter that binds the shared language mapping. The only filter is `content => content != null`. It drops ids that cannot be loaded at all and nothing else. Content the CMS still loads but has marked as deleted, which means content sitting in the wastebasket, passes the filter and lands in the HashSet like any live page.

The cause is simple. Nothing in the pipeline looks at the state of the loaded content. `IContent` carries an `IsDeleted` flag that is true for content in the wastebasket and for everything below it there. The file already works with `IContent` in the converter, so reading that flag needs no new dependency and no new import.

I want this to be opt-in. Some teams may depend on recreating a project exactly as it was, deleted items included, perhaps to finish translations that were already paid for. The web service factory builds this query with five positional arguments. I will add a trailing optional `bool excludeDeletedContent = false` to the constructor. That call keeps compiling and keeps its behaviour. A factory that wants the new behaviour can pass `true`. The value goes into a readonly field next to the other dependencies, because it is configuration of the query object and not of a single call.

I also considered putting the choice on the criteria object, since `GetItems` already casts its argument to `ProjectItemsQueryCriteria`. That type lives elsewhere, though, and callers already construct it. Adding a property there is a wider change than this feature calls for. The other option is to check `ParentLink` against the wastebasket reference. That only catches content placed directly in the wastebasket and misses its descendants, while `IsDeleted` covers both. So the constructor option and the flag it is.

The filter moves into a small private method, `IsIncluded`. It keeps the existing null rule as its first check, so content that fails to load is still dropped as before. After that it returns `!excludeDeletedContent || !content.IsDeleted`. With the option off, the second expression is always true and the method behaves exactly like the old lambda. The method has to be an instance method, not static like `ToItem`, because it reads the field. Passing it as a method group to `Where` keeps the LINQ chain as short as it is now.

The count needs a decision. Today the result carries `itemIds.Count`, the number of requested ids, and the comment in `GetItems` says so with a worked example. I keep that. The count describes what the project asked for, and whoever reads the result probably compares it with the item count to see how much could not be recreated. A deleted item is one more item that was not recreated, so it should widen that gap, not hide it. The comment must change, because it now speaks only of ids whose content cannot be loaded. It will say that deleted content left out by the option is dropped in the same way while the count stays the number of requested ids. The file header also gets a sentence about the option, so its summary of what the class does stays accurate.

Take the case from the existing comment and extend it. There are five ids: one cannot be loaded, one is in the wastebasket and three are live. Under the present lines the result holds four items, the three live ones plus the deleted one, and a count of 5. With the new lines and the default of false the result is identical: four items and a count of 5. With `excludeDeletedContent` set to true the result holds three items and the count is still 5. If all five ids load and none is deleted, every setting gives five items and a count of 5.

There are a few edge cases. If every id points to deleted content and the option is on, the HashSet is empty and the count is the full number of ids. That is consistent with how an all-missing project looks today. The language mapping is still looked up before the ids are loaded, regardless of the option, so a missing mapping surfaces exactly as it does now. The `.ToList()` between the filter and the projection stays where it is. `IsIncluded` is therefore evaluated once per id before any Item is built, and the order in which `GetLatestContent` is called does not change. Content that does not implement `IChangeTrackable` is unaffected by the option and still gets default dates in the converter.

Nothing outside this class has to change for the default path. The factory probably wants a setting that decides whether to pass `true`, but that is for whoever wires it up, and it still has to be checked where such a setting would come from. The constructor gets an XML comment describing the new parameter, so the option can be found without reading `GetItems`.

A test should pin down the three outcomes above. With a content repository stub that returns null for one id, a deleted `IContent` for another and live content for the rest, the default constructor must return the deleted item and the full count. The opted-in constructor must leave out only the deleted item and still report the full count. A further case should check that deleted content with the option off is turned into an Item with the same link, name and dates as live content, so the option really changes nothing unless it is set.

@@ -2,7 +2,9 @@
  * Rebuilds the item set of an existing project so that it can be recreated. It gets the project's
  * item ids and source language from an extractor, loads the latest content for each id in that
  * language, and maps each one to an Item using the connector's language mapping. The result
- * carries both the loaded items and the number of ids requested.
+ * carries both the loaded items and the number of ids requested. Optionally, content that has
+ * been moved to the wastebasket can be left out, so that deleted pages and blocks are not
+ * recreated.
  */
 using System;
 using System.Collections.Generic;
@@ -24,18 +26,26 @@
         private readonly IContentRepository contentRepository;
         private readonly IConnectorSettingsRepository settingsRepository;
         private readonly IProjectReCreateDataExtractor projectReCreateDataExtractor;
+        private readonly bool excludeDeletedContent;
 
+        /// <summary>
+        /// Creates the query. When <paramref name="excludeDeletedContent"/> is true, content that is
+        /// marked as deleted (in the wastebasket or below it) is left out of the recreated items;
+        /// by default it is kept like any other loaded content.
+        /// </summary>
         public ProjectItems(
             IProjectRepository projectRepository,
             IEqualityComparer<IItem> comparer,
             IContentRepository contentRepository,
             IConnectorSettingsRepository settingsRepository,
-            IProjectReCreateDataExtractor projectReCreateDataExtractor)
+            IProjectReCreateDataExtractor projectReCreateDataExtractor,
+            bool excludeDeletedContent = false)
                 : base(projectRepository, comparer)
         {
             this.contentRepository = contentRepository;
             this.settingsRepository = settingsRepository;
             this.projectReCreateDataExtractor = projectReCreateDataExtractor;
+            this.excludeDeletedContent = excludeDeletedContent;
         }
 
         public override string Key => "projectItems";
@@ -53,14 +63,14 @@
 
             // The mapping is looked up once and shared by every built item.
             var languageMapping = GetLanguageMapping(sourceLanguage);
-            // Ids whose latest content cannot be loaded are dropped, but the count stays the
-            // number of requested ids, so with 5 ids and 1 missing the result holds 4 items and a
-            // count of 5.
+            // Ids whose latest content cannot be loaded are dropped, and so is deleted content
+            // when deleted content is excluded, but the count stays the number of requested ids,
+            // so with 5 ids and 1 missing the result holds 4 items and a count of 5.
             return new ProjectItemsQueryResult(
                 new HashSet<IItem>(
                     itemIds
                         .Select(id => contentRepository.GetLatestContent(id.ToContentReference(), sourceLanguage.Name))
-                        .Where(content => content != null)
+                        .Where(IsIncluded)
                         .ToList()
                         .Select(ToItem(languageMapping)), Comparer),
                 itemIds.Count);
@@ -74,6 +84,21 @@
         {
             return settingsRepository.GetConnectorSettings().LanguageMappings.GetByCmsLanguageName
                 (cmsLanguage.Name);
+        }
+
+        /// <summary>
+        /// Decides whether loaded content takes part in the recreated project. Content that could
+        /// not be loaded never does; deleted content does only when deleted content is not
+        /// excluded.
+        /// </summary>
+        private bool IsIncluded(IContent content)
+        {
+            if (content == null)
+            {
+                return false;
+            }
+
+            return !excludeDeletedContent || !content.IsDeleted;
         }
 
         /// <summary>
